A grenade's explosion can fail partway or act twice on the same target. If a boss2 enemy has more than one collider inside the blast, the first collider kills and deactivates the enemy. The next one then finds no active enemy and throws. The grenade survives and explodes again on the following frame, with a second effect and second push. A body with several colliders on one object is pushed once per collider. A missing explosion effect or missing ragdoll also throws. Each explosion should happen once and hit each body and enemy once, whatever the grenade is set up with.

Right now `explode` spawns `explosionEffect` first. It then collects every collider within `blastRadius` with `Physics.OverlapSphere` and handles each collider on its own. If the collider's GameObject has a `Rigidbody`, it makes it non-kinematic and calls `AddExplosionForce`. If the collider is also tagged boss2, it calls `GetComponentInParent<EnemyAI>()` five times in a row. Those calls unparent and show the ragdoll, call `die()`, schedule the ragdoll's destruction and deactivate the enemy. Only after the loop does it call `Destroy(gameObject)`. `Update` sets `hasExploded` only after `explode()` returns.

The weak spot is the assumption that one collider stands for one target. A boss2 enemy is probably built from several colliders, for example a body and a head, each with its own `Rigidbody`. When the first of them is processed, the enemy's root is deactivated. The second collider is now on an inactive GameObject, and `GetComponentInParent` with default arguments skips inactive objects. It returns null, and `.ragDollZombie` throws a NullReferenceException. That exception ends `explode` before `Destroy(gameObject)` runs. It also ends `Update` before `hasExploded = true`. On the next frame the countdown is still at or below zero and the flag is still false, so the grenade explodes again. That means a second effect and a second push on every body in range, and the grenade lingers for another frame. Since the deactivated enemy no longer appears in the overlap, the second attempt probably succeeds, which makes the bug easy to miss. It still shows up as a doubled blast.

Another case: two colliders on one GameObject with one `Rigidbody` receive `AddExplosionForce` twice, because `col.GetComponent<Rigidbody>()` returns the same body for both. With the defaults, a body 2.5 units away should get one scaled push of about half of 700. It gets that push twice instead. The strength of a blast should not depend on how a target's colliders are split up.

Two smaller gaps have the same effect of aborting the explosion. If `explosionEffect` is not assigned, `Instantiate` throws on the first line. If a boss2 enemy has no `ragDollZombie`, the ragdoll calls throw. Either case lands in the same retry-every-frame loop as above. The scene setup assigns an effect, so that path works today. Still, a grenade missing a purely visual effect should explode without it rather than never explode at all.

I want three guarantees. The explosion runs once. Each `Rigidbody` is pushed once. Each `EnemyAI` is killed once. For the first, I move the once-only check into `explode` itself: it returns if `hasExploded` is set and sets the flag before doing any work. The flag is then set even if something later fails, and a direct external call to `explode` cannot fire a second blast either. The condition in `Update` can stay as it is and no longer needs to set the flag itself. For the other two, I keep a `HashSet<Rigidbody>` and a `HashSet<EnemyAI>` local to the call. `Add` returns false for a repeat, which gives a cheap "first time only" test without a separate lookup. This needs `System.Collections.Generic`.

I considered switching from `col.GetComponent<Rigidbody>()` to `col.attachedRigidbody`. That would also catch child colliders whose body sits on a parent, but it changes which objects get pushed at all, and that is a different question from handling duplicates. So I keep the existing lookup and only deduplicate what it returns. The boss2 branch also still requires a `Rigidbody` on the collider, as it does today.

The boss2 handling moves into a small private helper. It looks up the `EnemyAI` once instead of five times. It returns early when there is none, or when this blast has already killed that enemy. It only touches the ragdoll when `ragDollZombie` is not null, and that field is probably a GameObject, since `SetActive` and `transform` are used on it. The order stays as before: unparent, activate, `die()`, destroy the ragdoll after 5 s, deactivate the enemy. An enemy without a ragdoll is still killed and deactivated, just without a body left behind. The comment explaining why the ragdoll is unparented moves with those lines.

Take the two-collider boss with separate bodies. Today the first collider pushes its body and kills the enemy, and the second throws. The grenade then explodes a second time next frame. After the change, the first collider pushes its body and kills the enemy. The second pushes its own body, finds no active `EnemyAI`, and is skipped. The grenade is destroyed at the end of that frame. For the single body with two colliders, the old code pushes twice and the new code pushes once. The inactive second half of a killed enemy probably still gets its `AddExplosionForce` call, which is harmless, and the same was true before.

The file's header comment says the explosion spawns an effect. Now that is true only when one is assigned, so I amend it to say a missing effect is skipped. It should also say that each body and enemy is affected once.

A test should pin down a few things. A boss2 enemy with two colliders in range is killed once and its ragdoll is activated. A grenade with no `explosionEffect` still explodes and disappears, consistent with the existing check that `Grenade(Clone)` is gone afterwards. Calling `explode` twice spawns only one effect.

@@ -1,9 +1,10 @@
 /*
  * Counts down delayTime seconds of scaled time in Update and then explodes once. The explosion
- * spawns an effect that lasts 2 s, pushes every Rigidbody within blastRadius, turns enemies tagged
- * boss2 into ragdolls and destroys the grenade. Collision rules keep it from being blocked by
- * enemies and by trigger volumes it passes through.
+ * spawns an effect that lasts 2 s (skipped if none is assigned), pushes every Rigidbody within
+ * blastRadius once, turns enemies tagged boss2 into ragdolls once each and destroys the grenade.
+ * Collision rules keep it from being blocked by enemies and by trigger volumes it passes through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grenade : MonoBehaviour {
@@ -30,7 +31,6 @@
 
         if (countdown <= 0f && !hasExploded) {
             explode();
-            hasExploded = true;
         }
     }
 
@@ -57,28 +57,37 @@
     }
 
     public void explode() {
-        GameObject tempExplosion = Instantiate(explosionEffect, transform.position, transform.rotation);
-        Destroy(tempExplosion, 2f);
+        // The flag is set before any work so that a failure or a second call can never make the
+        // same grenade explode again.
+        if (hasExploded) {
+            return;
+        }
+        hasExploded = true;
+
+        if (explosionEffect != null) {
+            GameObject tempExplosion = Instantiate(explosionEffect, transform.position, transform.rotation);
+            Destroy(tempExplosion, 2f);
+        }
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, blastRadius);
+        // A body or enemy made of several colliders appears once per collider; each is pushed and
+        // killed only once.
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+        HashSet<EnemyAI> killedEnemies = new HashSet<EnemyAI>();
 
 
         foreach (Collider col in hitColliders) {
             Rigidbody rb = col.GetComponent<Rigidbody>();
 
             if (rb != null) {
-                rb.isKinematic = false;
-                // With the default values, bodies within 5 units are pushed at force 700, scaled
-                // down with distance from the grenade.
-                rb.AddExplosionForce(blastForce, transform.position, blastRadius);
+                if (pushedBodies.Add(rb)) {
+                    rb.isKinematic = false;
+                    // With the default values, bodies within 5 units are pushed at force 700, scaled
+                    // down with distance from the grenade.
+                    rb.AddExplosionForce(blastForce, transform.position, blastRadius);
+                }
 
                 if (col.gameObject.tag == "boss2") {
-                    // The ragdoll is unparented before the enemy object is deactivated, since as a
-                    // child it would be hidden along with it. It is destroyed 5 s later.
-                    col.gameObject.GetComponentInParent<EnemyAI>().ragDollZombie.transform.parent = null;
-                    col.gameObject.GetComponentInParent<EnemyAI>().ragDollZombie.SetActive(true);
-                    col.gameObject.GetComponentInParent<EnemyAI>().die();
-                    Destroy(col.gameObject.GetComponentInParent<EnemyAI>().ragDollZombie, 5f);
-                    col.gameObject.GetComponentInParent<EnemyAI>().gameObject.SetActive(false);
+                    killBoss(col, killedEnemies);
                 }
 
             }
@@ -86,4 +95,26 @@
 
         Destroy(gameObject);
     }
+
+    void killBoss(Collider col, HashSet<EnemyAI> killedEnemies) {
+        EnemyAI enemy = col.gameObject.GetComponentInParent<EnemyAI>();
+        // Further colliders of an enemy this blast already deactivated find no active EnemyAI, and
+        // a boss2 collider without one has nothing to kill.
+        if (enemy == null || !killedEnemies.Add(enemy)) {
+            return;
+        }
+
+        GameObject ragDoll = enemy.ragDollZombie;
+        if (ragDoll != null) {
+            // The ragdoll is unparented before the enemy object is deactivated, since as a
+            // child it would be hidden along with it. It is destroyed 5 s later.
+            ragDoll.transform.parent = null;
+            ragDoll.SetActive(true);
+        }
+        enemy.die();
+        if (ragDoll != null) {
+            Destroy(ragDoll, 5f);
+        }
+        enemy.gameObject.SetActive(false);
+    }
 }
